The mapping from an input image's pixel format to its colour depth spells out the same result again for every format sharing that depth, and once more for the fallback. State each of these depths only once, so that the mapping is easier to read and maintain, with every format keeping its current depth.

The mapping gives nearly every pixel format its own section, even where several share an answer. Format16bppGrayScale, Format16bppRgb555, Format16bppRgb565 and Format16bppArgb1555 each assign 16 to outputImageColorDepth and break. Format64bppArgb and Format64bppPArgb both assign 64, and the three 32-bit formats assign 32, as does the default section. A reader has to compare the bodies to see that they agree, and someone adjusting one depth could easily miss one of its copies.

I stack the case labels of formats that share a depth above one body. The 32-bit labels move down to sit directly above default, because that section already holds the same value. I keep those three labels instead of leaving the formats to the fallback silently: they say that 32 is the proper answer for them, not a guess. The move is safe because the labels are distinct constants and every section ends in a break, so section order has no influence on which one is chosen.

Image.GetPixelFormatSize would be shorter still, but it is not an exact replacement. For PixelFormat.Undefined it returns 0, whereas the default section gives 32, so it would need a special case for formats the mapping does not name. Grouping labels keeps the explicit table and its fallback, and needs no new helper.

Format16bppRgb565 gives 16 today from its own section, and gives 16 afterwards from the body under Format16bppArgb1555. Format32bppPArgb gives 32 today from its own section and 32 afterwards from the one shared with default, where PixelFormat.Undefined also still lands. Format24bppRgb and Format48bppRgb have no partner and stay on their own. A test should pin the depth for each named 16-, 32- and 64-bit format plus one unnamed value, since a label stacked in the wrong group would still compile. Callers should notice nothing.

@@ -151,38 +151,24 @@
 									outputImageColorDepth = 8;
 									break;
 								case PixelFormat.Format16bppGrayScale:
-									outputImageColorDepth = 16;
-									break;
 								case PixelFormat.Format16bppRgb555:
-									outputImageColorDepth = 16;
-									break;
 								case PixelFormat.Format16bppRgb565:
-									outputImageColorDepth = 16;
-									break;
 								case PixelFormat.Format16bppArgb1555:
 									outputImageColorDepth = 16;
 									break;
 								case PixelFormat.Format24bppRgb:
 									outputImageColorDepth = 24;
 									break;
-								case PixelFormat.Format32bppRgb:
-									outputImageColorDepth = 32;
-									break;
-								case PixelFormat.Format32bppArgb:
-									outputImageColorDepth = 32;
-									break;
-								case PixelFormat.Format32bppPArgb:
-									outputImageColorDepth = 32;
-									break;
 								case PixelFormat.Format48bppRgb:
 									outputImageColorDepth = 48;
 									break;
 								case PixelFormat.Format64bppArgb:
-									outputImageColorDepth = 64;
-									break;
 								case PixelFormat.Format64bppPArgb:
 									outputImageColorDepth = 64;
 									break;
+								case PixelFormat.Format32bppRgb:
+								case PixelFormat.Format32bppArgb:
+								case PixelFormat.Format32bppPArgb:
 								default:
 									outputImageColorDepth = 32;
 									break;
